Reward lists for heroes, technologies and items treat repeated ids differently. Heroes given twice become one entry with a count, but the same item given twice appears as two entries, and repeated technologies do too. Technology entries also always carry an amount of 0, although the technology was granted. The hero list is in an order that nothing guarantees. All three lists should hold one entry per distinct id, in order of first appearance, with the amount being the total granted. This matters because the reward displays take their quantity from these entries.

The three list builders that turn ids into rewards answer the same question in three ways. OfHeroes counts ids and emits one entry per distinct hero. OfTechnologies emits one entry for every id in the list, repeated or not. OfItems emits one entry for every reward item, whatever its id. The result screens treat all of these as the same kind of object, so the differences between the builders show up as differences in what a player sees.

The clearest fault is in the technologies. OfTechnologies sets Type and Technology and nothing else, so Amount stays at the int default, and the comment on the field even says that technology entries keep 0. An entry that says a technology was granted while carrying a quantity of zero contradicts itself. RewardThumbnailCtrl copies reward.Amount into its quantity, so the zero leaves this class and reaches display code.

With concrete values, a technology list of [4] gives one entry today with Amount 0. A list of [4, 4] gives two identical entries, both with Amount 0, because the lookup is made by id and returns the same technology for each. What I want is one entry with Amount 1 in the first case and one entry with Amount 2 in the second. That is exactly what the hero builder already does with its ids.

Items have the right amounts but no merging. If the input holds item 3 with amount 2, item 8 with amount 1 and item 3 again with amount 5, the present loop returns three entries with amounts 2, 1 and 5. The player would see the same item twice and have to add the numbers up. After the change the list has two entries, item 3 with 7 and item 8 with 1, and the total granted is the same.

The hero builder has a quieter weakness. It walks a Dictionary to produce its output, and its own comment admits that the enumeration order is not guaranteed to match the input. In practice a Dictionary that has only had keys added probably enumerates them in insertion order, so the screen most likely looks right today. Still, the display order of rewards should not rest on an implementation detail of the collection. For [7, 5, 7] I want hero 7 with 2 and then hero 5 with 1, by design.

All three problems come from one missing rule: total the amounts per id and keep the order in which ids first appear. I therefore put that rule in one private helper, SumById, and let each builder supply what differs. Heroes and technologies contribute 1 per occurrence, and items contribute their own Amount. The builders keep the part that is really theirs, which is the Type and the lookup of the matching data.

The helper keeps a list of id and total pairs together with a Dictionary from id to position in that list. A new id is appended and its position recorded; a known id has its pair replaced by one with the larger total. The list decides the order and the Dictionary only serves to find an id quickly, so enumeration order no longer matters anywhere.

I considered copying the counting block from OfHeroes into the other two methods. It would work for the counts, but it would copy the ordering weakness as well, and there would then be three places to keep in step. Another option is GroupBy with Sum from LINQ, which keeps first-appearance order. I prefer the plain loop, because the file is written in explicit loops and the ordering rule is then stated where a reader can see it.

The helper is generic in the key. The item id goes straight from the reward item into GetItemMasterById, and nothing in this method spells out its type. It is probably an int like the others, but letting the compiler infer it means I do not have to assume that, and the value handed to the lookup keeps the type it has now. The amount is safe to treat as an int, since it is already assigned to an int field.

The selectors are Func delegates, so the file needs the System namespace. The class has a field named Type, which shares its name with System.Type, but the builders always reach it through an instance, as in other.Type, and a member takes precedence over an imported type anyway. The import causes no ambiguity there.

Edge cases stay mostly where they are. An empty list still gives an empty list, which matters because BattleRobExpectUI adds the hero and item results to its own list. A null list still fails in a foreach, now inside the helper rather than in the builder. An item with amount 0 still produces an entry, because I merge and do not filter. The data lookup now happens once per distinct item or technology instead of once per occurrence.

On the caller side, the signatures and return types do not change, so RewardResultWindow, BattleResultScreen and BattleRobExpectUI compile as they are. What they can notice is fewer entries when items or technologies repeat, and a technology amount of at least 1. Whether the thumbnail prints a number for a quantity of 1 still has to be checked. Heroes given once already carry 1 through the same field, so it probably copes.

Some comments become false and have to move with the behaviour: the note that technology entries keep 0, the one saying that technology ids are not merged, and the warning about Dictionary order. The header should also state the shared rule, since it is the contract the callers rely on. Gems and the two kinds of points are single entries with a given amount, so there is nothing to merge for them.

A test should pin down the totals and the order together. Technologies [4, 9, 4] should give 4 with Amount 2 and then 9 with Amount 1. Items 3 with 2, 8 with 1 and 3 with 5 should give 7 and then 1. Heroes [7, 5, 7] should give 2 and then 1, with hero 7 first. One more case should pass an empty list to each builder. These tests need a loaded model, because the lookups go through Model.Instance.D.

@@ -3,10 +3,12 @@
  * hero, technology, item and title rewards it also holds a reference to the matching data. Factory
  * methods build single entries for gems, social points and civilization points, and lists for
  * heroes, technologies, items and titles. The list builders for heroes, technologies and items
- * look ids up through Model.Instance.D, so the model has to be loaded before they are called. In
- * the factory-built entries, only the reference field that matches Type is set, and the others
- * stay null.
+ * look ids up through Model.Instance.D, so the model has to be loaded before they are called. They
+ * return one entry per distinct id, in the order in which the ids first appear, and Amount holds
+ * the total for that id. In the factory-built entries, only the reference field that matches Type
+ * is set, and the others stay null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BattleResult
@@ -41,7 +43,8 @@
         public RewardType Type = RewardType.SocialPoint;
 
         /// <summary>
-        /// The technology factory never sets this, so technology entries keep 0.
+        /// For heroes and technologies built from ids, this is the number of times the id was given.
+        /// For items, it is the sum of the amounts given for the item.
         /// </summary>
         public int Amount;
 
@@ -93,24 +96,16 @@
         {
             // Duplicate ids are merged by counting. For example, [5, 5, 7] gives two entries: hero
             // 5 with Amount 2 and hero 7 with Amount 1.
-            var counts = new Dictionary<int, int>();
-            foreach (var id in heroIds)
-            {
-                if (counts.ContainsKey(id))
-                    counts[id]++;
-                else
-                    counts[id] = 1;
-            }
-
-            var others = new List<OtherReward>();
-            // The output follows Dictionary enumeration order, which is not guaranteed to match
-            // the input order.
-            foreach (var kvp in counts)
+            var totals = SumById(heroIds, id => id, id => 1);
+
+            var others = new List<OtherReward>();
+            // The output follows the order in which the ids first appear in the input.
+            foreach (var total in totals)
             {
                 OtherReward other = new OtherReward();
                 other.Type = RewardType.Hero;
-                other.Hero = Model.Instance.D.DeckService.GetHeroByID(kvp.Key);
-                other.Amount = kvp.Value;
+                other.Hero = Model.Instance.D.DeckService.GetHeroByID(total.Key);
+                other.Amount = total.Value;
                 others.Add(other);
             }
 
@@ -124,13 +119,15 @@
         {
             var others = new List<OtherReward>();
 
-            // Technology ids are not merged, so a duplicate id yields a duplicate entry. An empty
-            // list yields an empty list, and a null list throws in foreach.
-            foreach (var technologyId in technologyIds)
+            // Duplicate ids are merged by counting, as for heroes, so an id given once has Amount 1.
+            // An empty list yields an empty list, and a null list throws in SumById.
+            var totals = SumById(technologyIds, id => id, id => 1);
+            foreach (var total in totals)
             {
                 OtherReward other = new OtherReward();
                 other.Type = RewardType.Technology;
-                other.Technology = Model.Instance.D.City.TechnologyTree.GetTechnology(technologyId);
+                other.Technology = Model.Instance.D.City.TechnologyTree.GetTechnology(total.Key);
+                other.Amount = total.Value;
                 others.Add(other);
             }
 
@@ -144,13 +141,16 @@
         {
             var others = new List<OtherReward>();
 
-            foreach (var rewardItem in rewardItems)
+            // Reward items with the same id are merged by adding their amounts. For example, item 3
+            // given as 2 and again as 5 yields one entry with Amount 7.
+            var totals = SumById(rewardItems, rewardItem => rewardItem.Id, rewardItem => rewardItem.Amount);
+            foreach (var total in totals)
             {
                 OtherReward other = new OtherReward();
                 other.Type = RewardType.Item;
-                other.Item = Model.Instance.D.ItemService.GetItemMasterById(rewardItem.Id);
-                // The count comes from the reward item, not from the item master.
-                other.Amount = rewardItem.Amount;
+                other.Item = Model.Instance.D.ItemService.GetItemMasterById(total.Key);
+                // The count comes from the reward items, not from the item master.
+                other.Amount = total.Value;
                 others.Add(other);
             }
 
@@ -176,6 +176,40 @@
 
             return others;
         }
+
+        /// <summary>
+        /// Adds up the amounts per id. The result has one pair of id and total for each distinct
+        /// id, in the order in which the ids first appear in source.
+        /// </summary>
+        private static List<KeyValuePair<TKey, int>> SumById<TSource, TKey>(
+            List<TSource> source,
+            Func<TSource, TKey> idOf,
+            Func<TSource, int> amountOf)
+        {
+            var totals = new List<KeyValuePair<TKey, int>>();
+            // Maps an id to its index in totals. It is only used for lookup, never enumerated, so
+            // the order of the result does not depend on it.
+            var positions = new Dictionary<TKey, int>();
+
+            foreach (var element in source)
+            {
+                var id = idOf(element);
+                var amount = amountOf(element);
+
+                int position;
+                if (positions.TryGetValue(id, out position))
+                {
+                    totals[position] = new KeyValuePair<TKey, int>(id, totals[position].Value + amount);
+                }
+                else
+                {
+                    positions[id] = totals.Count;
+                    totals.Add(new KeyValuePair<TKey, int>(id, amount));
+                }
+            }
+
+            return totals;
+        }
         #endregion // Methods
     }
 }
